The prizes screen gives no sign that the list of collection sets scrolls. A player who only sees the first row may never find the rest. The screen already has settings for a blinking hint arrow: blink count, blink time, fade time, blink period and a wait before the hint returns. None of them does anything.

Wanted: an arrow that blinks a few times when the screen is brought in, fading in and out on each blink. It should hide as soon as the player drags. It should come back after the configured idle time. It should stay hidden when there is nothing further down to scroll to, while a scroll is being animated, and while scrolling is disabled (confirmation panel open or screen dismissed).

The class declares five serialized fields that describe a blinking arrow: m_num_blink_times, m_arrow_blink_time, m_arrow_blink_fade_time, m_arrow_blink_period and m_arrow_wait_to_return. Nothing in the class reads them. There is also no reference to any arrow object, so the only scroll affordances today are the drag handling in on_input, the snap on release, move_list_down, and the back button. The back button appears only once the panel's y passes m_back_button_appears_scroll_position. Someone landing on the screen at the first location sees one or two rows and nothing that says more lie below. That gap is real, and the designer-facing settings show what was intended.

I am giving the arrow its own serialized GameObject, m_scroll_arrow, next to the existing arrow timings. I document what each timing means so the inspector values become readable. The arrow is required the way m_back_button is. The scene has to assign it, or init fails when it looks up the renderer. I cache its Renderer in init so the fade can change the material colour's alpha. The alpha code checks that renderer for null, so an arrow without a renderer still blinks on and off through SetActive, just without the fade. init also hides the arrow, so it never shows before the first bring-in.

For the timing I follow the existing style of the file, not a coroutine. GameUIManager already drives update() every frame, and the trade-button pulse and the tip countdown both run from there. A coroutine like show_puzzle_titles would also work. But it would need cancelling on drag, on dismiss and on lock, and StopCoroutine bookkeeping is clumsier than three plain fields. So the state is m_arrow_blinks_left (blinks still to give, counting the running one, with 0 meaning hidden), m_arrow_blink_timer (seconds into the running blink) and m_arrow_idle_time (seconds since the hint last ended or was reset). update calls update_scroll_arrow right after the back button line, so it sees the panel position after this frame's lerp.

update_scroll_arrow first decides whether a hint makes sense at all. It needs m_scrolling_enabled to be true. That flag is false while the confirmation panel is open and after on_dismiss. It also needs m_scroll_to_position_lerped_locked to be false, because input is ignored during an animated scroll and pointing at a list that is already moving is noise. Finally, there must be a location below the nearest one. I express that last check as nearest_scroll_index() being less than the last index of m_scroll_locations, which matches how move_list_down steps and stops. If any of these conditions fails, the arrow hides and the idle clock restarts. The clock should count quiet time the player actually had with the list in front of them.

When no blink is running, the idle clock advances. Once it reaches m_arrow_wait_to_return, a new run of m_num_blink_times blinks starts. When a blink is running, the timer advances by Time.deltaTime. When it reaches m_arrow_blink_period, I subtract the period rather than zeroing the timer, so frame overshoot does not drift the rhythm. I also decrement the remaining count, and when that count reaches zero the arrow hides. Otherwise the alpha for the current timer is applied. start_scroll_arrow_blink sets the count, zeroes the timer and zeroes the idle clock. The idle clock only advances while nothing blinks, so it starts fresh after every run.

The alpha inside one blink is a trapezoid. From 0 the arrow fades up over m_arrow_blink_fade_time. It holds at full until m_arrow_blink_time minus the fade, fades down to reach 0 at m_arrow_blink_time, and stays hidden for the rest of the period. I compute it as the smaller of the time since the start and the time left until m_arrow_blink_time, divided by the fade time and clamped to 0..1. A fade time of zero or less means a hard on/off blink, which also avoids dividing by zero. When the alpha is exactly 0 the arrow is deactivated rather than drawn transparent, so it does not catch input or draw calls in the gap.

Here is a concrete case. Take a blink time of 0.6, a fade of 0.2, a period of 1.0 and three blinks. Today, bringing the screen in shows nothing at all. With the new lines, the arrow is at alpha 0.5 at 0.1 s, full at 0.3 s, 0.5 at 0.5 s, and hidden from 0.6 s to 1.0 s. The same shape repeats at 1.0 s and 2.0 s. At 3.0 s the count reaches zero and the arrow stays hidden. If the player then leaves the list alone for m_arrow_wait_to_return seconds, three more blinks follow.

Input resets the hint. In the drag branch of on_input I call reset_scroll_arrow_hint, which hides the arrow, stops the run and zeroes the idle clock. A player who drags has shown they know the list moves. The release branch needs nothing extra, because it always ends in scroll_to. That sets the lock, and update then hides the arrow and resets the idle clock itself. The same applies to move_list_down and show_puzzle, which also go through scroll_to. on_dismiss calls the reset explicitly. update would also catch it through m_scrolling_enabled, but hiding on dismiss should not depend on whether update keeps running while another panel is up.

on_bring_in starts a run right after enabling scrolling. There is one interaction to think through. If a set is pending, show_collection_set_and_then_show_tip calls scroll_to, which locks. The first update then hides the arrow and cancels that initial run. I accept this. The screen is already animating to the relevant set, and the tip pulse may be about to draw attention to a trade button. Stacking an arrow on top would compete with it. Once the lock releases, the idle clock runs and the hint appears after m_arrow_wait_to_return seconds if more sets lie below.

At the bottom of the list, nearest_scroll_index() returns the last index, so the arrow never shows there. The arrow also hides if the player drags back up to the last location and stays. If the list has a single scroll location, the condition is never true and the arrow never appears, which is right. If m_num_blink_times is 0, a run starts and immediately has nothing to show, and the idle clock restarts. That effectively disables the hint without any special case. If m_arrow_wait_to_return is 0, the hint repeats back to back, which is a designer choice and not a fault.

The arrow object is probably a child of this panel. If it has an AutoSpriteControlBase, the loop in init adds on_input to it like every other control. A press and release on it then behave like a tap on the list, which is harmless. If the designer wires the arrow's own click to move_list_down, the resulting lock hides it at once. I leave move_list_down untouched.

Nothing that callers rely on changes. init, update, save_instance_data, load_instance_data, set_show_collection_set and show_how_to_get_to_this_screen_tool_tip keep their signatures and results. The new helpers are private. The header comment gains the arrow in its summary of what update does. The comment on m_scroll_to_position_lerped_locked now also says the arrow stays hidden during the lock, since that becomes true.

A test should pin down five things. First, the alpha shape for the example values: 0.5 at 0.1 s, 1 at 0.3 s, 0.5 at 0.5 s, and hidden at 0.7 s. Second, that exactly m_num_blink_times blinks run before the arrow stays hidden. Third, that a DRAG event hides it and restarts the idle wait. Fourth, that it never shows at the last scroll location or while the confirmation panel has scrolling disabled. Fifth, that on_dismiss leaves it inactive.

@@ -1,10 +1,11 @@
 /*
  * Builds the prizes screen, one row per collection set stacked under a scrolled panel, and runs
- * its scrolling, trade-in confirmation and tip pulse. init must run first: it creates the rows,
- * hooks input on every control, and registers bring-in and dismiss with the GUI manager. update
- * refreshes the rank percentages, moves the panel toward m_scroll_target while scroll_to's lock
- * holds, shows the back button past a position, and pulses the current set's trade button. Drags
- * are ignored while the lock holds, and a release snaps to an entry of m_scroll_locations.
+ * its scrolling, trade-in confirmation, tip pulse and scroll arrow hint. init must run first: it
+ * creates the rows, hooks input on every control, and registers bring-in and dismiss with the GUI
+ * manager. update refreshes the rank percentages, moves the panel toward m_scroll_target while
+ * scroll_to's lock holds, shows the back button past a position, blinks the scroll arrow while
+ * more sets lie below, and pulses the current set's trade button. Drags are ignored while the
+ * lock holds, and a release snaps to an entry of m_scroll_locations.
  */
 using UnityEngine;
 using System;
@@ -56,11 +57,30 @@
 	[SerializeField] private GameObject m_level_locked_prefab;
 	[SerializeField] private GameObject[] m_puzzle_titles;
 	[SerializeField] private float m_puzzle_title_stay_time;
+	/// <summary>
+	/// How many blinks the scroll arrow gives each time its hint starts.
+	/// </summary>
 	[SerializeField] private int m_num_blink_times;
+	/// <summary>
+	/// Seconds the arrow is visible within one blink, both fades included.
+	/// </summary>
 	[SerializeField] private float m_arrow_blink_time;
+	/// <summary>
+	/// Seconds the arrow takes to fade in, and again to fade out, within a blink.
+	/// </summary>
 	[SerializeField] private float m_arrow_blink_fade_time;
+	/// <summary>
+	/// Seconds from the start of one blink to the start of the next.
+	/// </summary>
 	[SerializeField] private float m_arrow_blink_period;
+	/// <summary>
+	/// Seconds without scrolling after which the arrow hint starts again.
+	/// </summary>
 	[SerializeField] private float m_arrow_wait_to_return;
+	/// <summary>
+	/// Arrow that hints more sets lie further down the list.
+	/// </summary>
+	[SerializeField] private GameObject m_scroll_arrow;
 	[SerializeField] private float m_back_button_appears_scroll_position;
 	[SerializeField] private GameObject m_back_button;
 	/// <summary>
@@ -95,13 +115,27 @@
 	/// </summary>
 	private float m_show_tip_wait_time;
 	/// <summary>
-	/// True while update moves the panel to m_scroll_target. Input is ignored meanwhile.
+	/// True while update moves the panel to m_scroll_target. Input is ignored and the scroll
+	/// arrow stays hidden meanwhile.
 	/// </summary>
 	private bool m_scroll_to_position_lerped_locked;
 	private bool m_is_cheat_build;
 	private bool m_scrolling_enabled;
 	private float m_scroll_target;
 	private CollectionSetTemplate[] m_templates;
+	private Renderer m_scroll_arrow_renderer;
+	/// <summary>
+	/// Blinks still to give, counting the running one. 0 means the arrow is hidden.
+	/// </summary>
+	private int m_arrow_blinks_left;
+	/// <summary>
+	/// Seconds since the running blink started.
+	/// </summary>
+	private float m_arrow_blink_timer;
+	/// <summary>
+	/// Seconds without scrolling, counted only while no blink runs.
+	/// </summary>
+	private float m_arrow_idle_time;
 	
 	public void init(GameUIManager gui_mgr, PuzzleManager puzzle_manager, Player player)
 	{
@@ -110,6 +144,8 @@
 		m_can_jump = true;
 		m_index_of_collection_set_to_show = -1;
 		m_sell_collection_confirmation_panel.gameObject.SetActive(false);
+		m_scroll_arrow_renderer = m_scroll_arrow.GetComponent<Renderer>();
+		reset_scroll_arrow_hint();
 		
 		m_collection_sets = CollectionSetManager.get_instance().get_collection_sets();
 		int count = m_collection_sets.Length;
@@ -151,6 +187,7 @@
 			m_main_panel.transform.localPosition = pos;
 		}
 		m_back_button.SetActive(pos.y > m_back_button_appears_scroll_position);
+		update_scroll_arrow();
 		
 		// Subtracts only while the time is positive, so the pulse starts once per countdown.
 		if (m_show_tip_wait_time > 0.0f && (m_show_tip_wait_time -= Time.deltaTime) <= 0.0f)
@@ -163,6 +200,7 @@
 	{
 		set_scrolling_enabled(false);
 		stop_pulsating_current_trade_button();
+		reset_scroll_arrow_hint();
 		m_sell_collection_confirmation_panel.gameObject.SetActive(false);
 	}
 	
@@ -175,6 +213,8 @@
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.DRAG)
 		{
 			m_delta_collection_scroll_position = ptr.inputDelta.y;
+			// The player already knows the list moves, so the arrow hides and the idle wait restarts.
+			reset_scroll_arrow_hint();
 			Vector3 pos = m_main_panel.transform.localPosition;
 			// Clamps to the first and last scroll locations as bounds.
 			pos.y = Mathf.Clamp(pos.y + ptr.inputDelta.y, m_scroll_locations[0], m_scroll_locations[m_scroll_locations.Length - 1]);
@@ -345,6 +385,7 @@
 	public void on_bring_in()
 	{
 		set_scrolling_enabled(true);
+		start_scroll_arrow_blink();
 		check_level_locked_objects(Player.get_instance().get_current_level());
 		if (m_index_of_collection_set_to_show >= 0)
 			show_collection_set_and_then_show_tip();
@@ -397,6 +438,86 @@
 	{
 		// The index is clamped because there may be more scroll locations than rows.
 		return m_templates[Mathf.Min(nearest_scroll_index(), m_templates.Length - 1)].get_trade_in_icon_pos().transform;
+	}
+	
+	private bool can_scroll_further_down()
+	{
+		return nearest_scroll_index() < m_scroll_locations.Length - 1;
+	}
+	
+	private void update_scroll_arrow()
+	{
+		// The hint only makes sense while the player can scroll and more sets lie below.
+		if (!m_scrolling_enabled || m_scroll_to_position_lerped_locked || !can_scroll_further_down())
+		{
+			reset_scroll_arrow_hint();
+			return;
+		}
+		
+		if (m_arrow_blinks_left <= 0)
+		{
+			// After m_arrow_wait_to_return seconds with no scrolling, the hint returns.
+			m_arrow_idle_time += Time.deltaTime;
+			if (m_arrow_idle_time >= m_arrow_wait_to_return)
+				start_scroll_arrow_blink();
+			return;
+		}
+		
+		m_arrow_blink_timer += Time.deltaTime;
+		if (m_arrow_blink_timer >= m_arrow_blink_period)
+		{
+			// Subtracts the period so frame overshoot does not drift the rhythm.
+			m_arrow_blink_timer -= m_arrow_blink_period;
+			if (--m_arrow_blinks_left <= 0)
+			{
+				hide_scroll_arrow();
+				return;
+			}
+		}
+		set_scroll_arrow_alpha(scroll_arrow_alpha(m_arrow_blink_timer));
+	}
+	
+	private float scroll_arrow_alpha(float time_in_blink)
+	{
+		// Example: blink time 0.6 and fade 0.2 give 0.5 at 0.1 s, 1 at 0.3 s, 0.5 at 0.5 s and 0
+		// from 0.6 s until the period ends.
+		if (time_in_blink >= m_arrow_blink_time)
+			return 0.0f;
+		if (m_arrow_blink_fade_time <= 0.0f)
+			return 1.0f;
+		return Mathf.Clamp01(Mathf.Min(time_in_blink, m_arrow_blink_time - time_in_blink) / m_arrow_blink_fade_time);
+	}
+	
+	private void set_scroll_arrow_alpha(float alpha)
+	{
+		// A fully faded arrow is deactivated so it neither draws nor takes input.
+		m_scroll_arrow.SetActive(alpha > 0.0f);
+		if (m_scroll_arrow_renderer != null)
+		{
+			Color color = m_scroll_arrow_renderer.material.color;
+			color.a = alpha;
+			m_scroll_arrow_renderer.material.color = color;
+		}
+	}
+	
+	private void start_scroll_arrow_blink()
+	{
+		m_arrow_blinks_left = m_num_blink_times;
+		m_arrow_blink_timer = 0.0f;
+		m_arrow_idle_time = 0.0f;
+	}
+	
+	private void hide_scroll_arrow()
+	{
+		m_arrow_blinks_left = 0;
+		m_arrow_blink_timer = 0.0f;
+		m_scroll_arrow.SetActive(false);
+	}
+	
+	private void reset_scroll_arrow_hint()
+	{
+		hide_scroll_arrow();
+		m_arrow_idle_time = 0.0f;
 	}
 	
 	private System.Collections.IEnumerator show_puzzle_titles()
